While a line element on the label design surface is being edited, there is no way to back out. Pressing Escape does nothing, so a mistaken double-click or half-finished retyping can only be ended by accepting what is in the box, and clearing the box and then leaving it deletes the element. Escape should abandon the edit: the element shows the text it had before editing, and an element that had no text, such as one just placed, is removed. That key press should not also reach the surrounding window. Enter and losing focus should behave as they do now.

The key handler of the input box, InputContentBox_KeyDown, knows one key. It compares e.Key with Key.Return and calls SwitchCustomToViewMode with the text box; every other key falls through without any effect from this class. Escape is therefore ignored here, and the box stays open with whatever has been typed into it.

The other way out of the box is losing focus, and that does not help someone who has changed their mind. SwitchInputToViewMode checks whether the text is empty, and if it is, it takes the box out of Children and calls RemoveThisAction on the element. The design control assigns its RemoveElement method to that action, so an existing line that is cleared before retyping and then clicked away from is removed from the design.

The underlying need is for the element to remember what it showed. CreateContentLabel reads the text of lblContent into a local variable before it clears the children, and that value only serves to fill the new input box. Once the user types over it, nothing in this flow holds the earlier text any more. A cancel key needs that value kept for as long as the edit lasts.

I keep it in a new private field, textBeforeEdit, and set it in the method that opens the input box, beside the line that sets isContentInputable to true. That method receives the starting text as textContent, whichever way the box is opened, so one assignment covers both a reopened element and a fresh one. Putting it in CreateContentLabel would cover only reopening and would leave the fresh case to depend on a field nobody has set. Since the field is overwritten at each opening, a stale value from an earlier edit never matters.

An alternative is to restore from LabelTemplateElement.Content rather than from a field. I don't want that, because the template's content may lag behind what the canvas shows: a line that is edited twice would probably fall back to the saved text and not to the text of the first edit. What the user expects back is what was on the surface just before the double-click, and that is exactly the value CreateContentLabel reads.

Take an element showing "Price" that is reopened and overtyped with "Pr1". Today Escape leaves the box open with "Pr1" in it, and the next Enter passes that box on to SwitchCustomToViewMode. With the new branch, Escape goes to CancelInput, textBeforeEdit holds "Price", the children are cleared and the view is built again from "Price". If the user has emptied the box instead, Escape today changes nothing and the following loss of focus removes the element; afterwards Escape brings "Price" back, because the decision rests on the earlier text and not on the current content of the box.

The second case is an element with nothing to go back to. For a newly placed one the starting text is empty, so after typing "abc" and pressing Escape there is no earlier view worth showing. An empty text block would be close to invisible on the canvas and hard to click again, so I remove the element, which is what leaving an empty box already does. The same rule applies to an element that is reopened while its text is empty. Both removal paths then run the same two statements, so I move them into a small method, RemoveInputElement, and the focus handler calls it where it used to do the work itself. The order stays as it was: first the box leaves Children, then the action is invoked.

The delicate part is the focus event that follows when a focused text box is taken off the canvas. I expect WPF to raise it some time after the removal, with the discarded box as the sender and the abandoned text still in it. If the element still counted as being in input mode at that moment, the focus handler could store the very text the user has just thrown away, or rebuild content on an element that is already gone. CancelInput therefore sets isContentInputable to false before it touches the children, in both branches. The flag is documented as stopping repeated switches back to view mode, so this is its existing purpose, and I extend its comment to mention the late event.

For the same reason CancelInput does not go through SwitchCustomToViewMode. That method takes a text box and is the route for accepting its content, so I would have to write the old text into the box first and then rely on the order of its steps. Clearing the children and calling SetLineElementViewStyle with textBeforeEdit says directly what is meant, and the accepting route stays untouched.

Escape also has a meaning outside this element. In WPF an unhandled Escape can trigger a button marked as the cancel button of a window, so abandoning one line of text could close the whole designer if it is hosted that way. I set e.Handled to true in the new branch only; the Return branch keeps passing its event on as it does today. While an input method editor is composing, WPF should report the key as processed by the editor and not as Key.Escape, so a first Escape that only drops a half-composed word should not end the edit. That is worth trying by hand with a Chinese input method.

No public member changes its signature, and the callers' use of EnterViewMode, IsChecked and the font setters needs nothing new. The header comment describes how input mode ends, so it has to mention the third way out.

Tests need an STA thread and a real focus scope. They should pin that Escape after reopening "Price" and typing makes Text return "Price", also when the box was emptied; that Escape on a fresh element invokes RemoveThisAction exactly once, even when the focus event arrives afterwards; that the Escape event ends up handled; and that Enter still keeps the typed text.

@@ -4,7 +4,8 @@
  * from the LabelTemplateElement, then builds its children by element type, and applies the
  * element's rotation last. Editable line elements switch between a TextBox input mode and a
  * TextBlock view mode. A double-click enters input mode; Enter or losing focus returns to view
- * mode. The isContentInputable flag records which mode is active, and lblContent holds the
+ * mode. Escape abandons the edit: the element shows its earlier text again, or is removed when it
+ * had none. The isContentInputable flag records which mode is active, and lblContent holds the
  * view-mode TextBlock. The public setters for font, size, weight, angle and barcode height change
  * both the visuals and the bound template element.
  */
@@ -120,9 +121,17 @@
 
         /// <summary>
         /// True while the TextBox input is shown. It stops double-clicks from reopening input and
-        /// stops repeated switches back to view mode.
+        /// stops repeated switches back to view mode, including a LostFocus that arrives after the
+        /// edit has been cancelled.
         /// </summary>
         private bool isContentInputable;
+
+        /// <summary>
+        /// The text the element had when the input box was opened, which Escape restores. It is
+        /// empty for a newly placed element and is set again each time input mode starts.
+        /// </summary>
+        private string textBeforeEdit = string.Empty;
+
         private readonly int paperHeightInMm;
         private readonly double realCanvasHeight;
 
@@ -376,7 +385,7 @@
         void CreateContentLabel()
         {
             // The shown text is read before the children are cleared, so the input box opens with
-            // what was displayed.
+            // what was displayed and Escape can bring it back.
             var textBlock = lblContent;
             var textContent = textBlock?.Text ?? string.Empty;
             Children.Clear();
@@ -415,6 +424,9 @@
                 inputContentBox.Select(inputContentBox.Text.Length, 0);
             }
 
+            // Kept for Escape, since the box itself only holds what is being typed. A newly placed
+            // element has no earlier text, so this is empty for it.
+            textBeforeEdit = textContent;
             isContentInputable = true;
 
         }
@@ -439,10 +451,7 @@
             //begin与end切换时，防止文本为空回调两次导致RemoveElementEvent
             if (string.IsNullOrEmpty(textBox.Text))
             {
-                // An empty entry removes the element through the injected RemoveThisAction. If no
-                // action is set, the element is left with no children.
-                Children.Remove(textBox);
-                RemoveThisAction?.Invoke(this);
+                RemoveInputElement(textBox);
                 return;
             }
 
@@ -537,7 +546,49 @@
             {
                 SwitchCustomToViewMode(sender as TextBox);
             }
-        }
+            else if (e.Key == Key.Escape)
+            {
+                // Marked as handled so that the same key press does not also trigger a cancel
+                // button of the surrounding window.
+                e.Handled = true;
+                CancelInput(sender as TextBox);
+            }
+        }
+
+        /// <summary>
+        /// 取消输入(按下Esc时触发)，恢复编辑前的文本
+        /// </summary>
+        void CancelInput(TextBox textBox)
+        {
+            if (isContentInputable == false) return;
+
+            // The flag is lowered before the box is taken away. Removing a focused box can raise
+            // LostFocus afterwards, and that must not store the text that was just abandoned.
+            isContentInputable = false;
+
+            // Without an earlier text there is nothing to go back to, so the element is removed,
+            // as it is when an empty box loses focus.
+            if (string.IsNullOrEmpty(textBeforeEdit))
+            {
+                RemoveInputElement(textBox);
+                return;
+            }
+
+            Children.Clear();
+            SetLineElementViewStyle(textBeforeEdit);
+        }
+
+        /// <summary>
+        /// 移除没有文本的标签元素
+        /// </summary>
+        void RemoveInputElement(TextBox textBox)
+        {
+            // The element is removed through the injected RemoveThisAction. If no action is set,
+            // the element is left with no children.
+            Children.Remove(textBox);
+            RemoveThisAction?.Invoke(this);
+        }
+
         /// <summary>
         /// 将标签元素的编辑样式切换到文本显示模式
         /// </summary>
